Each announcement in these tests is published with an English and a Chinese title, yet every list is checked under an English UI culture only. If the Chinese titles were lost, mixed up, or never picked for a Chinese reader, nothing here would fail. Please have the lists checked in both languages at each stage of an announcement's life, and also cover the case where only the Chinese title is renamed and the English one must stay. A test must not be disturbed by announcements another one leaves behind under document code B16. All present checks should remain.

The header comment says that two announcements are published, each with an English and a Chinese title, and that the titles the list returns are the English ones because the fixture sets the UI culture to en-US. So half of the data goes in and never comes out through a list. The three title assertions expect "Audit", "Holiday" and "Holidays" and nothing else. The Chinese side of what the class is for, a list in the reader's language, has no check at all.

A concrete fault shows the gap. Suppose the list always picked the en-US row, whatever the culture. The first assertion would still get "Audit", "Holiday" and pass, and so would the other two, since they only ever ask in English. With a Chinese listing next to each, the same fault gives "Audit", "Holiday" where "审计", "假期" is expected, and the test stops at the first list.

The rename is the more interesting spot. Between the first and the second list the English title goes from "Holiday" to "Holidays". The present second assertion proves that the new English text arrives, but not that the Chinese text survives the save. Asking for the list in Chinese at that point should give "假期", "审计": the old Chinese titles, in the topped order. That one line covers both the untouched translation and the fact that topping does not depend on language. The third list then gives "审计", "假期" in Chinese once the top is gone.

To ask in another language I need the UI culture to change in the middle of a test. NUnit's SetUICulture attribute would work on a whole test method, but then the life cycle would have to be written out twice, once per culture, with every write repeated. I prefer a small helper, TitlesIn, which takes the culture name and the sort keys, switches the thread's UI culture, goes through Listed and returns the titles. It puts the former culture back in a finally block, so a list that throws does not leave the rest of the test running in Chinese.

That helper relies on the list taking its language from the thread's current UI culture. The header comment ties the English titles to the culture set by the fixture, so this is probably how the logic works, and zh-CN is a culture name as well as the language code used for the Chinese row. If the language turned out to come from somewhere else, such as the signed-in user, the Chinese assertions would fail at once, and that would be worth knowing too.

There is one trap in listing twice in a row. The test already closes the NHibernate session before its lists so that it reads stored data. If I list in English and then in Chinese within one session, the second list could be served from objects loaded for the first, or from a language fixed when the session was opened. I do not know that this happens, but closing the session after each listing in TitlesIn removes the question. Code after a close already goes on to use the logic again, so a new session is evidently obtained when needed.

I move the three existing title assertions onto the same helper with en-US. They keep their expected values and their sort keys, and en-US is what the fixture sets anyway, so nothing is loosened. The English and Chinese expectations then stand in pairs and read alike. At the end, the check that the list is empty after the delete stays as it is, and a Chinese one joins it, so that a row reachable only through its translation would be caught.

The opposite rename deserves its own test rather than more steps in a long one. It publishes "Drill" with "演习", changes only the zh-CN title to "演练" and saves. Afterwards the English list must be just "Drill" and the Chinese list just "演练". I also check that two language rows come back, because a save that adds a row instead of updating the existing one might still show the right title in a list.

A second test changes something the header comment takes for granted, namely that B16 holds only this test's announcements. Today the only cleanup is the delete at the end of the life cycle, so a failure halfway leaves rows behind, and the next test would then fail for a reason that has nothing to do with it. I add a TearDown that closes the session, lists what is left under B16 and deletes it. Closing first matters because a session that has just thrown should not be used again.

I considered giving each test its own document code instead. That would separate the tests, but it would still leave rows after a failure, so the same test could trip over them on its next run. I also do not know which other codes the system accepts. Deleting through the listed ids uses calls the test already makes, though it assumes that a listed item carries its Id, which is probably so since the list sorts by it. When the list is empty the delete is skipped, so the life cycle test, which cleans up after itself, does not ask for a delete of nothing.

I deliberately leave the description alone in Chinese. The Chinese rows are published with a title but no description, and how the joined text looks in that case is not something these lines settle, so an expectation there would be a guess. The header comment has to change, since it says that the lists return English titles and explains the clean B16 list by a single test.

@@ -1,13 +1,17 @@
 /*
  * Runs announcements through their whole life. Two announcements are published, each with an
  * English and a Chinese title. They are listed by id, read back, renamed, topped, untopped, set
- * inactive and finally deleted. Publish and Listed both use document code B16, so the list holds
- * only this test's announcements. The fixture sets the UI culture to en-US, and the titles the
- * list returns are the English ones.
+ * inactive and finally deleted, and the list is checked in English and in Chinese each time. A
+ * second test renames only a Chinese title. Publish and Listed both use document code B16, and
+ * what a test leaves under that code is deleted after it, so the list holds only the running
+ * test's announcements. The fixture sets the UI culture to en-US, and TitlesIn changes it only
+ * while it lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using NUnit.Framework;
 using TELRAVIK.Framework.Common.Collections;
 using TELRAVIK.Framework.Common.Lookups;
@@ -34,6 +38,22 @@
         public void SignIn()
         {
             _userId = SignedIn.User();
+        }
+
+        /// <summary>
+        /// Deletes the announcements still listed under B16, also after a test that failed halfway.
+        /// </summary>
+        [TearDown]
+        public void DeleteLeftovers()
+        {
+            // A session that has thrown must not be used again, so start from a new one.
+            NHibernateSessionManager.Instance.Session.Close();
+            List<BizMsgDTO> left = Listed();
+            if (left.Any())
+            {
+                AnnouncementLogic.Delete(left.Select(p => p.Id).ToArray());
+                NHibernateSessionManager.Instance.Session.Close();
+            }
         }
 
         /// <summary>
@@ -65,6 +85,26 @@
             return AnnouncementLogic.GetAllAnnouncement(paging, new List<Filter> { Filter.Equal("DocumentCode", "B16") }).Items;
         }
 
+        /// <summary>
+        /// Titles from Listed as a reader with the given UI culture gets them. The former culture is
+        /// put back, and the session is closed so that the next language is read afresh.
+        /// </summary>
+        private static string[] TitlesIn(string culture, params string[] sortBy)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                string[] titles = Listed(sortBy).Select(p => p.Title).ToArray();
+                NHibernateSessionManager.Instance.Session.Close();
+                return titles;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
+        }
+
         [Test]
         public void AnnouncementIsPublishedListedChangedToppedAndDeleted()
         {
@@ -77,7 +117,8 @@
 
             // Audit was published after Holiday, yet it is expected first when sorted by Id with
             // the false flag.
-            Assert.AreEqual(new[] { "Audit", "Holiday" }, Listed("Id").Select(p => p.Title).ToArray());
+            Assert.AreEqual(new[] { "Audit", "Holiday" }, TitlesIn("en-US", "Id"));
+            Assert.AreEqual(new[] { "审计", "假期" }, TitlesIn("zh-CN", "Id"));
             BizMsgDTO read = AnnouncementLogic.GetBizMsgById(holiday.Id);
             // The description read back joins the English title and description with a colon:
             // "Holiday" and "Read me" give "Holiday: Read me". Both language rows come back with
@@ -89,20 +130,41 @@
             // Topping Holiday puts it ahead of Audit once TopDate is the first sort key.
             AnnouncementLogic.SetTop(holiday.Id);
             NHibernateSessionManager.Instance.Session.Close();
-            Assert.AreEqual(new[] { "Holidays", "Audit" }, Listed("TopDate", "Id").Select(p => p.Title).ToArray());
+            Assert.AreEqual(new[] { "Holidays", "Audit" }, TitlesIn("en-US", "TopDate", "Id"));
+            // Only the English title was renamed; the Chinese one stays as published.
+            Assert.AreEqual(new[] { "假期", "审计" }, TitlesIn("zh-CN", "TopDate", "Id"));
 
             // After the top is removed, the order falls back to Id order, and setting Audit
             // inactive does not take it off the list.
             AnnouncementLogic.RemoveTop(holiday.Id);
             AnnouncementLogic.UpdateAnnouncementStatus(audit.Id, StatusValues.Inactive);
             NHibernateSessionManager.Instance.Session.Close();
-            Assert.AreEqual(new[] { "Audit", "Holidays" }, Listed("TopDate", "Id").Select(p => p.Title).ToArray());
+            Assert.AreEqual(new[] { "Audit", "Holidays" }, TitlesIn("en-US", "TopDate", "Id"));
+            Assert.AreEqual(new[] { "审计", "假期" }, TitlesIn("zh-CN", "TopDate", "Id"));
             Assert.AreEqual((int)StatusValues.Inactive, AnnouncementLogic.GetBizMsgById(audit.Id).Status);
 
             // Delete takes several ids at once; with both gone, the unsorted B16 list is empty.
             AnnouncementLogic.Delete(new[] { holiday.Id, audit.Id });
             NHibernateSessionManager.Instance.Session.Close();
             Assert.IsEmpty(Listed());
+            Assert.IsEmpty(TitlesIn("zh-CN"));
+        }
+
+        [Test]
+        public void RenamingTheChineseTitleLeavesTheEnglishOne()
+        {
+            BizMsgDTO drill = Publish("Drill", "演习");
+            NHibernateSessionManager.Instance.Session.Close();
+
+            BizMsgDTO read = AnnouncementLogic.GetBizMsgById(drill.Id);
+            read.Langs.Single(p => p.LanguageCode == "zh-CN").BizMsgTitle = "演练";
+            AnnouncementLogic.SaveOrCreate(read);
+            NHibernateSessionManager.Instance.Session.Close();
+
+            Assert.AreEqual(new[] { "Drill" }, TitlesIn("en-US"));
+            Assert.AreEqual(new[] { "演练" }, TitlesIn("zh-CN"));
+            // The rename updates the Chinese row and adds no third one.
+            Assert.AreEqual(2, AnnouncementLogic.GetBizMsgById(drill.Id).Langs.Count);
         }
     }
 }
